The Column, ReadFromOrder and Value setters of Property each spell out the same two parent notifications, and their required order is explained only in a comment inside Column. State that update sequence once, under a clear name, so the setters cannot drift apart. Behaviour must stay exactly the same.

Each of the three setters compares the field with the incoming value, calls Set, then calls Parent.OnChangesMade() and Parent.OnPropertyChanged(this, PropertyChangedType.Updated). The last two calls are one idea, telling the parent that this property was updated, but they are written out by hand three times. The rule that OnChangesMade comes first sits in a comment in the Column setter, which has to speak for ReadFromOrder and Value as well. Someone working on Value alone can easily miss it and swap or drop a call.

I want the pair to live in one private method whose summary carries the ordering rule, with each setter calling it after Set. The comment in Column then only needs to explain why an equal value is ignored. I considered folding the comparison and the Set call in too, but that means passing a property expression and a ref field through another layer, and the setters would read less directly. Keeping the comparison and Set where they are leaves each setter plain about its own field and removes only the part that is truly identical.

Nothing observable should move. With _column at "" and Column set to "Qty", the present code runs Set, then OnChangesMade, then OnPropertyChanged with Updated; the new code makes the same three calls in the same order, the last two through the shared method. Setting "Qty" again fails the comparison in both forms, so the parent hears nothing. ReadFromOrder going from true to false behaves like the first case.

The method can be private because only these setters need it, so classes that derive from Property, such as PatternProperty and ProductBinProperty, keep the same surface to build on. A test with a recording parent should pin down, for each of the three properties, that a real change gives exactly one OnChangesMade followed by one Updated event carrying that property, and that assigning an equal value gives neither.

@@ -189,14 +189,11 @@
             set
             {
                 // An equal value is ignored, so re-setting the same column neither marks changes
-                // nor notifies the parent. Otherwise the parent first hears that changes were
-                // made, then gets an Updated event for this property; ReadFromOrder and Value
-                // follow the same order.
+                // nor notifies the parent.
                 if (_column != value)
                 {
                     Set(() => Column, ref _column, value);
-                    Parent.OnChangesMade();
-                    Parent.OnPropertyChanged(this, PropertyChangedType.Updated);
+                    NotifyParentOfUpdate();
                 }
             }
         }
@@ -215,8 +212,7 @@
                 if (_readFromOrder != value)
                 {
                     Set(() => ReadFromOrder, ref _readFromOrder, value);
-                    Parent.OnChangesMade();
-                    Parent.OnPropertyChanged(this, PropertyChangedType.Updated);
+                    NotifyParentOfUpdate();
                 }
             }
         }
@@ -229,10 +225,19 @@
                 if (_value != value)
                 {
                     Set(() => Value, ref _value, value);
-                    Parent.OnChangesMade();
-                    Parent.OnPropertyChanged(this, PropertyChangedType.Updated);
+                    NotifyParentOfUpdate();
                 }
             }
+        }
+
+        /// <summary>
+        /// The parent first hears that changes were made, then gets an Updated event for this
+        /// property. Column, ReadFromOrder and Value all report a real change this way.
+        /// </summary>
+        private void NotifyParentOfUpdate()
+        {
+            Parent.OnChangesMade();
+            Parent.OnPropertyChanged(this, PropertyChangedType.Updated);
         }
 
         public abstract ColumnType ColumnType { get; }
